When a credit note is submitted with something missing, the warning only says "Kindly check your details..", whichever detail is absent. The user has to compare the whole form against rules the screen never states. The warning should also say which required details are missing, all at once, so the bill can be completed in one go. What is accepted or rejected should not change.

The submit check joins four conditions with "or": an empty NetAmount_txt, an empty TotalAmount_txt, an empty System_txt, or a dataGridView1 with no rows. Any of them leads to the same fixed text, "Kindly check your details..". The code knows exactly which condition failed, but that knowledge is lost inside the single expression. The system field is the most awkward case: a user with items and both amounts filled in gets the same words as someone with an empty form, and nothing points at the field that matters.

I want the four tests to produce names instead of one yes or no. A private method on the form can run each test in turn and collect a short label for each one that fails. The handler then warns when the collection holds anything and goes to the existing else branch when it is empty. The alternative is a chain of separate message boxes in the handler, one per field, but that either stops at the first gap, so the user submits again to discover the next, or shows several dialogs in a row. One dialog with the full list is kinder, and it keeps a single decision at the top of the handler. List<string> needs no new import, as the generic collections namespace is already there.

The comparisons themselves must stay as they are. The text tests are exact matches against the empty string, so a field holding only spaces passes today and must still pass; trimming would be a different rule that nobody asks for here. The comment saying so belongs with the tests, so it moves along with them. I put the items first in the list, then total, net and system, since the amounts probably follow from the grid and an empty grid is then the first thing to fix. The order affects only the wording, because all four tests always run.

Take a bill with one grid row, a total of 500, a net of 500 and an empty System_txt. Under the present lines the dialog reads "Kindly check your details.." and nothing else. Under the new lines the same sentence comes first, followed on the next line by "Missing: System". With an empty grid, both amounts empty and the system filled in, the second line becomes "Missing: Items, Total Amount, Net Amount". The caption, the OK button and the warning icon stay the same, and so does the opening sentence, in case something matches on it.

The form is opened elsewhere through its four-string constructor, which this does not touch, and the new method is private. As the class is partial, I still have to check that no other part already uses the method's name. A test should pin down each missing detail alone, several together in the stated order, a spaces-only system field still passing, and a complete bill giving an empty list.

@@ -28,6 +28,34 @@
     public partial class CreditNote : Form
     {
         /// <summary>
+        /// Names the required details the bill still lacks, items first. An empty list means the
+        /// required fields are all filled.
+        /// </summary>
+        private List<string> MissingBillDetails()
+        {
+            List<string> missing = new List<string>();
+            if (dataGridView1.Rows.Count == 0)
+            {
+                missing.Add("Items");
+            }
+            // Only exact empty strings are rejected, so a field holding just spaces passes these
+            // tests.
+            if (TotalAmount_txt.Text == "")
+            {
+                missing.Add("Total Amount");
+            }
+            if (NetAmount_txt.Text == "")
+            {
+                missing.Add("Net Amount");
+            }
+            if (System_txt.Text == "")
+            {
+                missing.Add("System");
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Every command runs on the shared DataBase.con, and the class fields opno2, serialno,
         /// purdt, count and final carry values between the steps below.
         /// </summary>
@@ -53,11 +81,13 @@
             {
             }
 
-            // Only exact empty strings are rejected, so a field holding just spaces passes this
-            // test.
-            if (NetAmount_txt.Text == "" || TotalAmount_txt.Text == "" || System_txt.Text == "" || dataGridView1.Rows.Count == 0)
-            {
-                MessageBox.Show("Kindly check your details..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // The warning names every missing detail at once, so the bill can be completed in one
+            // go.
+            List<string> missing = MissingBillDetails();
+            if (missing.Count > 0)
+            {
+                string missingtext = "Kindly check your details.." + Environment.NewLine + "Missing: " + string.Join(", ", missing);
+                MessageBox.Show(missingtext, "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             else
             {
